The yes/no dialog only accepts callbacks that take no arguments, so a caller that needs to know which item or amount the question was about has to park that state in a field before opening the box and read it back in the callback. The class already declares a delegate that takes an object array but nothing uses it. Callers should be able to open the dialog with callbacks that receive values supplied when the dialog is opened.

Today the dialog keeps two `EventDelegate` fields. `SetButton` assigns them, and `OnPressYes` and `OnPressNo` invoke whichever is set before calling `Close()`. Both delegates are parameterless. `EventDelegateValue(object[] values)` is declared next to them, but no field, setter or `Play` overload accepts it. Callers wire up handlers like `SellYes`, `TrashYes` or `SelectSell_Yes`, which probably read the selected item from the calling object's own state. That breaks easily if the selection changes while the dialog is open.

I want an extra `Play` overload that takes two `EventDelegateValue` callbacks and an `object[]`. The dialog stores the array and passes it to whichever callback matches the button pressed. I considered changing the existing delegate fields to the valued type and wrapping the parameterless callbacks. That would touch every existing path for no gain. A parallel pair of fields plus an overloaded `SetButton(yesgate, nogate, values)` leaves current behaviour alone.

The new `Play` delegates to the seven-argument overload with null plain callbacks and id 2001, the same default the six-argument overload uses. It then installs the valued callbacks on the returned object. If that inner call returns null because there is no UI root, the new overload returns null too. I have to check that overload resolution stays unambiguous:
- The new signature has seven required parameters, so every existing six-argument call still binds to the original overload.
- The existing seven-argument overload ends in an `int`, and `2001` cannot convert to `object[]`, so the internal call with null delegates is also unambiguous.
- A method group such as `SellYes` with a `void()` signature cannot convert to `EventDelegateValue`, so existing calls cannot silently switch overloads.

For the handlers, each button invokes its plain delegate if set, then its valued delegate if set, then closes. Order for existing callers is unchanged because the valued delegates are null for them. Passing a null array is allowed, and the callback simply receives null. Passing a null callback for either button means that button just closes, which matches how a null `nogate` behaves today.

For example, `Play("", "Sell?", "Yes", OnSell, "No", null, new object[] { item })` fails to compile now because no overload takes those arguments. With the change, pressing yes calls `OnSell` with a one-element array holding `item`, and pressing no just closes. `Play(string.Empty, msg, "Yes", SellYes, "No", null)` gives exactly what it gives today: `SellYes()` on yes, nothing on no, id 2001.

A test should cover three cases:
- `OnPressYes` passes the very same array instance to the yes callback and never calls the no callback.
- `OnPressNo` does the mirror image.
- A box configured only through the two-argument `SetButton` still calls its parameterless callbacks.

@@ -54,6 +54,32 @@
         noDelegate = nogate;
     }
 
+    EventDelegateValue yesValueDelegate;
+    EventDelegateValue noValueDelegate;
+    object[] delegateValues;
+
+    /// <summary>
+    /// Stores callbacks that receive the given values when their button is pressed.
+    /// </summary>
+    public void SetButton(EventDelegateValue yesgate, EventDelegateValue nogate, object[] values)
+    {
+        yesValueDelegate = yesgate;
+        noValueDelegate = nogate;
+        delegateValues = values;
+    }
+
+    static public GameObject Play(string title, string desc, string yes, EventDelegateValue yesgate, string no, EventDelegateValue nogate, object[] values)
+    {
+        // Same default id as the overload without an id; the values are handed to the callbacks.
+        GameObject go = Play(title, desc, yes, null, no, null, 2001);
+        if (go == null)
+        {
+            return null;
+        }
+        go.GetComponent<MessageboxYesNo>().SetButton(yesgate, nogate, values);
+        return go;
+    }
+
     static public GameObject Play(string title, string desc, string yes, EventDelegate yesgate, string no, EventDelegate nogate = null)
     {
         // If no UI root was specified then we can't do anything.
@@ -91,10 +117,14 @@
         {
             yesDelegate();
         }
+        if (yesValueDelegate != null)
+        {
+            yesValueDelegate(delegateValues);
+        }
         Close();
     }
     /// <summary>
-    /// Same pattern as yes: callback if set, then Close.
+    /// Same pattern as yes: callbacks if set, then Close.
     /// </summary>
     public void OnPressNo()
     {
@@ -102,6 +132,10 @@
         {
             noDelegate();
         }
+        if (noValueDelegate != null)
+        {
+            noValueDelegate(delegateValues);
+        }
         Close();
     }
 }
